Sending a frame gives the caller nothing until the website's answer arrives. On a slow line, someone scanning cannot tell whether the image is still going out, the website is working on it, or the session is being renewed before the image goes out a second time. Callers should be able, if they wish, to follow a frame or supplement upload: how much has been sent out of how much, when it is only waiting for the answer, and when a renewal means sending starts over. Calls that don't ask for this must behave as they do now.

FrameAsync takes a session id, the image bytes, a token and the supplement flag, builds a multipart body and awaits SendAsync. The only thing that ever comes back is the final JsonElement or an exception. Between the call and that result there is no signal at all, and the comment above SendAsync says itself that scanner requests can run for minutes.

That silence covers three different situations. The body may still be going out, it may be fully out while the website works on it, or the website may have answered 401, in which case SendAsync awaits _renewSession and then sends the whole body again. Someone watching a stalled window would react differently to each of these, but today they look identical from outside.

The need comes from the shape of the request path, not from a fault in it. SendAsync already holds everything required: it reads the body into a byte array before the first attempt, and it is the only place that knows a renewal is about to happen. So I want the reporting to live there and in the content that gets written, with FrameAsync merely passing a listener through.

I use IProgress from the standard library as the listener, as an optional last parameter on FrameAsync. A plain Action would work, but IProgress is the usual contract for this, and its stock implementation hands reports back to the thread that created it, which suits a window. Each report is a small value holding a stage, the bytes sent and the total, plus a whole percentage computed from the two.

The stage matters as much as the count. With bytes alone, a listener sees the count reach the total and then sit there, and after a renewal it sees the count jump back to zero for no evident reason. Sending, AwaitingReply and RenewingSession name the three situations directly, so the listener does not have to guess from numbers.

An obvious alternative is to wrap only the image part inside the multipart content in FrameAsync. That does not work with this code, because SendAsync calls ReadAsByteArrayAsync on the content before anything is sent. A counting part would be drained into memory at that moment and would claim the upload finished before the first byte left. The counting has to happen on the copy that the HttpClient itself writes out.

So when a listener is present, the first attempt sends a copy made from the captured bytes and headers, just as the replay already does. Both go through one helper, CopyContent, which picks a plain ByteArrayContent without a listener and UploadProgressContent with one. The saved headers are copied in either case; that is essential, since the Content-Type carries the multipart boundary that the copied bytes use.

Without a listener, the first attempt still sends the original content object and the replay still sends a ByteArrayContent with the same headers. The window that uploads scans calls FrameAsync with three arguments in its capture loop and with four for a supplement. Both forms keep compiling, because the new parameter comes last and has a default.

UploadProgressContent writes the body in 64 KB slices and reports after each one. Smaller slices would give smoother movement, but would flood a listener that repaints on every report; one single write would only ever say nothing or everything. It also returns the body length from TryComputeLength, so the request has a known length just as it does with ByteArrayContent.

Take a multipart body of 150,000 bytes. Under the present lines a caller sees nothing until the reply. Under the new ones it gets Sending with 0 of 150,000, then 65,536 (43 percent), 131,072 (87 percent) and 150,000 (100 percent), followed by AwaitingReply with the full count. The total is that of the whole request body, so it is a little larger than the image, and I say so in the summary of the type.

Now let the website answer that upload with 401 while a renewal callback exists. Today the caller just waits longer. With a listener it receives the sequence above, then RenewingSession with 0 of 150,000, and once _renewSession completes, Sending from 0 again. Without a renewal callback the catch filter does not match, so the exception goes to the caller as before and no renewal is announced.

Some limits are worth being plain about. The counts say what has been written to the connection, not what the website has received, so the last few kilobytes may still sit in a network buffer when AwaitingReply is reported. A listener that throws breaks the upload, because Report is called inside the write; I leave that to the listener instead of swallowing its errors. With the stock Progress type, reports are posted, so a late one can arrive after FrameAsync has returned.

Cancellation must not get worse on the new route. The content overrides the SerializeToStreamAsync variant that takes a token and hands it to every slice write, so a cancelled scan stops between or within slices. The older variant without a token simply forwards to it. Because the counter is local to that method, a second write of the same content would also start from zero and not carry on from an old count.

A test should use a stub handler that reads the request body and a listener that records synchronously. It should pin down the sequence for a body spanning several slices, that the counts never fall within one attempt, and that the final Sending report equals the total. A second case should answer 401 once and check that RenewingSession sits between two full runs and that both bodies and Content-Type values match. A third, without a listener, should confirm that the same bytes arrive.

@@ -5,13 +5,37 @@
  * supplied, renews the session and replays the request once. SendOnceAsync runs the optional
  * session check, adds the fixed request headers, parses the reply as JSON and turns HTTP failures
  * or a false "success" flag into ScannerRequestException. Which constructor was used decides
- * whether Dispose releases the HttpClient.
+ * whether Dispose releases the HttpClient. Frame uploads can report their progress; SendAsync then
+ * sends a copy of the body that counts the bytes as they are written.
  */
+using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
 
 namespace RokAccountNotes.Services;
+
+/// <summary>The step a frame upload has reached.</summary>
+public enum FrameUploadStage
+{
+    /// <summary>The request body is being written to the connection.</summary>
+    Sending,
+    /// <summary>The whole body has been written and the website has yet to answer.</summary>
+    AwaitingReply,
+    /// <summary>The website answered 401; the session is renewed before the frame is sent again.</summary>
+    RenewingSession
+}
+
+/// <summary>
+/// One progress report of a frame upload. The byte counts cover the whole request body, so
+/// TotalBytes is slightly larger than the image itself.
+/// </summary>
+public readonly record struct FrameUploadProgress(FrameUploadStage Stage, long BytesSent, long TotalBytes)
+{
+    /// <summary>Whole percent of the body written so far, rounded down.</summary>
+    public int Percent => TotalBytes == 0 ? 0 : (int)(BytesSent * 100 / TotalBytes);
+}
 
 /// <summary>
 /// Client for the alliance website's HTTPS scanner APIs.
@@ -158,8 +182,13 @@
             content, CancellationToken.None);
     }
 
+    /// <summary>
+    /// Uploads one captured image. When uploadProgress is given, it is told how much of the request
+    /// has been written, when only the reply is outstanding, and when a session renewal makes the
+    /// upload start again from zero.
+    /// </summary>
     public async Task<JsonElement> FrameAsync(string sessionId, byte[] frame, CancellationToken token,
-        bool supplement = false)
+        bool supplement = false, IProgress<FrameUploadProgress>? uploadProgress = null)
     {
         using var content = new MultipartFormDataContent();
         var image = new ByteArrayContent(frame);
@@ -171,7 +200,8 @@
         // true; both use the same session id query parameter.
         var action = supplement ? "supplement" : "frame";
         return await SendAsync(HttpMethod.Post,
-            $"api/alliance_scanner.php?action={action}&session_id={Uri.EscapeDataString(sessionId)}", content, token);
+            $"api/alliance_scanner.php?action={action}&session_id={Uri.EscapeDataString(sessionId)}", content, token,
+            uploadProgress: uploadProgress);
     }
 
     public async Task<JsonElement> FinishAsync(string sessionId, bool discard = false, bool confirm = false,
@@ -243,15 +273,20 @@
     // renewing the session. The retry uses a fresh copy of the body and its headers,
     // because the original content is disposed together with the first request.
     private async Task<JsonElement> SendAsync(HttpMethod method, string path, HttpContent? content,
-        CancellationToken token, KeyValuePair<string, string>? extraHeader = null)
+        CancellationToken token, KeyValuePair<string, string>? extraHeader = null,
+        IProgress<FrameUploadProgress>? uploadProgress = null)
     {
         // The body and its content headers are captured before the first attempt because a replay
         // must not reuse the original content object.
         byte[]? body = content is null ? null : await content.ReadAsByteArrayAsync(token);
         var headers = content?.Headers.Select(h => (h.Key, Values: h.Value.ToArray())).ToArray();
+        // Reading the body above already drained the original content, so only a copy that counts
+        // while the HttpClient writes it can report real progress. Without a listener the original
+        // content is sent.
+        using var tracked = uploadProgress is null ? null : CopyContent(body, headers, uploadProgress);
         try
         {
-            return await SendOnceAsync(method, path, content, token, extraHeader);
+            return await SendOnceAsync(method, path, tracked ?? content, token, extraHeader);
         }
         catch (ScannerRequestException ex) when (ex.StatusCode == System.Net.HttpStatusCode.Unauthorized
             && _renewSession is not null)
@@ -259,14 +294,30 @@
         }
         // The retry runs at most once, so a second 401 after renewal reaches the caller as a
         // ScannerRequestException.
+        uploadProgress?.Report(new FrameUploadProgress(
+            FrameUploadStage.RenewingSession, 0, body?.Length ?? 0));
         await _renewSession!(token);
+        using var attempt = CopyContent(body, headers, uploadProgress);
+        return await SendOnceAsync(method, path, attempt, token, extraHeader);
+    }
+
+    /// <summary>
+    /// Builds a new content object from a captured body, one that reports its progress when there
+    /// is a listener.
+    /// </summary>
+    private static HttpContent? CopyContent(byte[]? body, (string Key, string[] Values)[]? headers,
+        IProgress<FrameUploadProgress>? uploadProgress)
+    {
+        if (body is null) return null;
+        HttpContent copy = uploadProgress is null
+            ? new ByteArrayContent(body)
+            : new UploadProgressContent(body, uploadProgress);
         // Copying the saved headers keeps the original Content-Type, including a multipart
         // boundary that has to match the copied bytes.
-        using var attempt = body is null ? null : new ByteArrayContent(body);
-        if (attempt != null && headers != null)
+        if (headers != null)
             foreach (var (key, values) in headers)
-                attempt.Headers.TryAddWithoutValidation(key, values);
-        return await SendOnceAsync(method, path, attempt, token, extraHeader);
+                copy.Headers.TryAddWithoutValidation(key, values);
+        return copy;
     }
 
     private async Task<JsonElement> SendOnceAsync(HttpMethod method, string path, HttpContent? content,
@@ -314,4 +365,49 @@
     /// </summary>
     public bool SharesSession(AllianceScannerClient other) => ReferenceEquals(_http, other._http);
 
+    /// <summary>
+    /// Request body that reports each slice once it has been written to the connection. The counts
+    /// say what was written, not what the website has received.
+    /// </summary>
+    private sealed class UploadProgressContent : HttpContent
+    {
+        // Large enough that an image of several megabytes does not flood a listener that repaints
+        // on every report.
+        private const int ChunkSize = 64 * 1024;
+        private readonly byte[] _body;
+        private readonly IProgress<FrameUploadProgress> _progress;
+
+        public UploadProgressContent(byte[] body, IProgress<FrameUploadProgress> progress)
+        {
+            _body = body;
+            _progress = progress;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context,
+            CancellationToken token)
+        {
+            var sent = 0;
+            Report(FrameUploadStage.Sending, sent);
+            while (sent < _body.Length)
+            {
+                var count = Math.Min(ChunkSize, _body.Length - sent);
+                await stream.WriteAsync(_body.AsMemory(sent, count), token);
+                sent += count;
+                Report(FrameUploadStage.Sending, sent);
+            }
+            Report(FrameUploadStage.AwaitingReply, sent);
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _body.Length;
+            return true;
+        }
+
+        private void Report(FrameUploadStage stage, int sent) =>
+            _progress.Report(new FrameUploadProgress(stage, sent, _body.Length));
+    }
 }
